The presenter level progress response carries the experience values of the current level, the next one and the one after, plus the maximum level, but only as raw numbers. Anyone drawing a level bar has to work out the rest, including what to do at the top level or when a value is absent. Given a presenter's experience and level, the response should tell whether the level is the maximum, how much experience is still needed, and how far along the level is. It should also give the size of this level and the next, and its display output should list both sizes at the end. The wire format must not change.

The response is a plain carrier today. The header says its members sit under Jce tags 0 to 6, and the members I am concerned with, lNextLevelExp, lNext2LevelExp and iLevelMax, are simple properties over a backing field that starts at 0. Nothing around them relates one number to another, so the questions a level bar asks are left to whoever holds the object.

Those questions are small, but they have awkward corners. A bar needs the distance between two level values as its divisor, and that distance is 0 when neither value has been filled. It also needs a rule for the top level, where a next value may mean nothing. Each consumer that does this alone can choose differently, so the sensible place for the rule is next to the numbers it depends on.

I read the three experience values as running totals at which levels begin, so that lCurrLevelExp is where the current level starts and lNextLevelExp is where it ends. That is probably right given that the values come as a current, next and next-but-one series, but it still has to be checked against what the server sends. If lCurrLevelExp turned out to be the presenter's own experience, the subtraction would mean something else.

The presenter's own experience and level are not among these numbers; they probably live in the nested PresenterLevelBase record. I could reach into that record, but I would be relying on members I have to check first, and the answer would then depend on the record having been filled. Taking experience and level as arguments avoids both, and it also lets a caller ask again with a fresher experience figure without altering the response.

For the sizes I want two parameterless helpers, one for the current level and one for the next. Each subtracts only when the upper value is above the lower one and otherwise gives 0. That keeps an unfilled response from producing a negative size: with lCurrLevelExp at 1000 and lNextLevelExp still at 0, a bare subtraction gives -1000, while the helper gives 0. It also makes lNext2LevelExp useful, since its distance from lNextLevelExp is how long the following level will be.

The maximum-level test compares the given level with iLevelMax, but only when iLevelMax is above 0. Since the field starts at 0, a bare comparison would call every presenter finished whenever the server leaves the value out. With iLevelMax at 50, level 50 is the maximum and so is 51, while 49 is not; with iLevelMax at 0, none of them is. The remaining experience is then 0 at the maximum level, and otherwise the gap up to lNextLevelExp, never below 0.

Take a current value of 1000, a next value of 1500, a next-but-one value of 2100 and a maximum level of 50. Today a caller with 1200 experience at level 12 gets those numbers back and nothing more. With the helpers the level size is 500, the following one is 600, the remaining experience is 300 and the progress is 0.4. At level 50 the same experience gives 0 remaining and a progress of 1.0, because the maximum is decided before any arithmetic.

Progress is a fraction from 0 to 1 instead of a whole percentage. An integer percentage would force a rounding choice on every caller and would multiply by 100 before dividing, which brings overflow closer for large totals. The conversion to double happens before the division, so 200 over 500 does not collapse to 0. Experience at or below the level's start gives 0.0, and experience at or past the next value gives 1.0, which covers a presenter who has gained experience since the response arrived. A size of 0 gives 0.0 below the maximum, so the division never sees a zero divisor.

I make all of these methods and not properties. The properties here stand for tagged members, and a computed one among them would look like another field to send; anything that walks public properties could also pick it up. The header should say outright that the helpers carry no tag. The display output does gain two entries, placed after iLevelMax so that the existing entries keep their order. That is a visible change to the text, and anything that compares it whole would notice.

Tests should pin down the worked example, then the corners: an unfilled response giving 0 for both sizes and 0.0 progress, an iLevelMax of 0 never counting as reached, levels 49, 50 and 51 against a maximum of 50, and experience exactly at 1000 and at 1500 giving 0.0 and 1.0. One more should confirm that the display output ends with the two sizes.

@@ -3,6 +3,7 @@
  * growth data and two integer extras, all under Jce tags 0 to 6. Two members are nested Jce
  * structs: PresenterLevelBase at tag 0 and PresenterGrowInfo at tag 4. The rest are plain numbers.
  * Reading and writing must keep the same tag for each member.
+ * The Get and Is helpers only compute from these members: they have no tag and are never sent.
  */
 using System.Text;
 using Wup.Jce;
@@ -38,6 +39,15 @@
         }
         long _lNextLevelExp = 0;
 
+        /// <summary>
+        /// Size of the current level: the experience between its start and the next level.
+        /// Zero when the next value is not above the current one, e.g. when it was not sent.
+        /// </summary>
+        public long GetLevelExpSpan()
+        {
+            return lNextLevelExp > lCurrLevelExp ? lNextLevelExp - lCurrLevelExp : 0;
+        }
+
         // 下下一级的经验值信息
         public long lNext2LevelExp
         {
@@ -45,6 +55,15 @@
             set { _lNext2LevelExp = value; }
         }
         long _lNext2LevelExp = 0;
+
+        /// <summary>
+        /// Size of the level after the current one, with the same rule for values that were
+        /// not sent as GetLevelExpSpan.
+        /// </summary>
+        public long GetNextLevelExpSpan()
+        {
+            return lNext2LevelExp > lNextLevelExp ? lNext2LevelExp - lNextLevelExp : 0;
+        }
 
         public PresenterGrowInfo tGrowInfo
         {
@@ -65,6 +84,45 @@
             set { _iLevelMax = value; }
         }
         int _iLevelMax = 0;
+
+        /// <summary>
+        /// Whether iLevel is the maximum level. Never true while iLevelMax is unknown (0).
+        /// </summary>
+        public bool IsMaxLevel(int iLevel)
+        {
+            return iLevelMax > 0 && iLevel >= iLevelMax;
+        }
+
+        /// <summary>
+        /// Experience still needed to reach the next level, for a presenter with lExp total
+        /// experience at iLevel. Zero at the maximum level.
+        /// </summary>
+        public long GetExpToNextLevel(long lExp, int iLevel)
+        {
+            if (IsMaxLevel(iLevel) || lExp >= lNextLevelExp)
+            {
+                return 0;
+            }
+            return lNextLevelExp - lExp;
+        }
+
+        /// <summary>
+        /// Progress through the current level, from 0.0 to 1.0. Always 1.0 at the maximum level,
+        /// and 0.0 below it when the size of the level is unknown.
+        /// </summary>
+        public double GetLevelProgress(long lExp, int iLevel)
+        {
+            if (IsMaxLevel(iLevel))
+            {
+                return 1.0;
+            }
+            long lSpan = GetLevelExpSpan();
+            if (lSpan == 0 || lExp <= lCurrLevelExp)
+            {
+                return 0.0;
+            }
+            return lExp >= lNextLevelExp ? 1.0 : (double)(lExp - lCurrLevelExp) / lSpan;
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -103,6 +161,9 @@
             _ds.Display(tGrowInfo, "tGrowInfo");
             _ds.Display(iLightUp, "iLightUp");
             _ds.Display(iLevelMax, "iLevelMax");
+            // Computed values come last, after all tagged members.
+            _ds.Display(GetLevelExpSpan(), "levelExpSpan");
+            _ds.Display(GetNextLevelExpSpan(), "nextLevelExpSpan");
         }
     }
 
